The keyboard and stick menu navigation lands on every entry in the list, including options whose object is currently switched off. A hidden option ends up highlighted, its magnet pulls the paddle to an empty spot, and Return or Fire1 then acts on something the player cannot see. Up/down navigation should pass over inactive entries and still wrap around as it does today.

Right now the down branch of Update adds one to `selection` and resets it to 0 once it reaches `selections.Length`. The up branch subtracts one and jumps to `selections.Length - 1` once it goes below 0. Both then call UpdateMouse. Neither branch looks at the entry it lands on, so an option whose GameObject is inactive is treated like any other. The scene setup builds these arrays from fixed sets of options, such as play, scores, credits and quit, or resume, main menu and quit. Hiding one of them conditionally is a natural next step, and at the moment that leaves a hole the cursor still falls into. Mouse hover cannot reach an inactive object, so UpdateSelection never picks one. Only the stepping path has this gap.

I want one private helper, Step(direction), that both branches call with +1 or -1. It advances a candidate index with the same wrap rules as today and accepts the first entry whose `gameObject.activeInHierarchy` is true. It then calls UpdateMouse exactly as the branches do now. I prefer this to copying a skip loop into each branch: the two branches already mirror each other line for line, so one shared routine keeps the wrap logic in a single place. I use activeInHierarchy rather than activeSelf, because an option hidden by deactivating its parent should also be skipped.

The loop runs at most `selections.Length` times. If nothing else is active, the candidate comes back round to the current index. That entry is accepted if it is active, and otherwise `selection` is left untouched, so the loop can never spin forever. UpdateMouse is still called in that case, which matches the present behaviour of always refreshing the highlight after a move. The controllerDead gating and the operator precedence in the conditions stay as they are, and so does the comment that explains them. Only the block bodies change. Return/Fire1 handling is not touched. The file header describes the movement, so that comment has to mention that inactive entries are skipped.

Take four entries with all of them active, starting at 0. Pressing down gives 1 today and 1 afterwards. Pressing up from 0 gives 3 both times. The existing assertions on 1, 3, 0 and 2 should therefore hold as long as the tests use active objects, which is the default for new GameObjects. Now deactivate entry 1 and start at 0. Pressing down currently gives 1; with the helper it gives 2. Deactivate entry 3 and press up from 0. That currently gives 3; with the helper it gives 2.

A test should cover three cases. Stepping down over a single inactive entry lands on the next active one. Stepping up across the wrap boundary skips an inactive last entry. With every other entry inactive, stepping leaves `selection` where it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps one highlighted entry in a list of menu options that keyboard, stick and mouse share. Up
- * and down keys or the vertical axis move the index with wrap-around, and mouse hover reports
- * through UpdateSelection. UpdateMouse marks only the chosen entry's mouseIn, so its PaddleMagnet
+ * and down keys or the vertical axis move the index with wrap-around, stepping over entries whose
+ * object is inactive, and mouse hover reports through UpdateSelection. UpdateMouse marks only the
+ * chosen entry's mouseIn, so its PaddleMagnet
  * pulls the paddle there. Return or Fire1 calls OnMouseDown on each action component found on the
  * selected object.
  */
@@ -35,27 +36,44 @@
         UpdateMouse();
     }
 	
+    /// <summary>
+    /// Moves the index one entry in the given direction with wrap-around, skipping entries whose
+    /// object is inactive. If no other entry is active, the index stays where it is.
+    /// </summary>
+    void Step(int direction)
+    {
+        int next = selection;
+        for (int tries = 0; tries < selections.Length; tries++)
+        {
+            next += direction;
+            if (next >= selections.Length)
+            {
+                next = 0;
+            }
+            if (next < 0)
+            {
+                next = selections.Length - 1;
+            }
+            if (selections[next].gameObject.activeInHierarchy)
+            {
+                selection = next;
+                break;
+            }
+        }
+        UpdateMouse();
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    // The && binds tighter than ||, so the key presses always count and only the stick is
 	    // gated by controllerDead.
 	    if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetAxis("Vertical") < -0.5f && !controllerDead)
         {
-            selection++;
-            if (selection >= selections.Length)
-            {
-                selection = 0;
-            }
-            UpdateMouse();
+            Step(1);
         }
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetAxis("Vertical") > 0.5f && !controllerDead)
         {
-            selection--;
-            if (selection < 0)
-            {
-                selection = selections.Length - 1;
-            }
-            UpdateMouse();
+            Step(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetButton("Fire1"))
